The enemy traffic spawner has no limit on how many cars can be on the road at once. Every run activates another car from the pool whenever it finds an inactive one. As play goes on, the acceleration delay is lowered toward 0.3 seconds, so the road can fill with every car in the pool, all lanes blocked. Designers want an optional setting for the most cars that may be active at the same time. While that many are out, the spawner should wait briefly and try again. With the setting left at its default, behaviour must stay exactly as it is now.

Today generateCar waits, then, if carControlls.blinking is false, picks a random index R into enemyCarsArray and a random lane carposran. If that car is already active it rerolls R once. If the pick is still active, the else branch restarts the coroutine after 0.5 seconds. Otherwise it sets the rotation and places the car either 200 units ahead of the camera target or 20 units behind it, with the Alerter marker ahead. Then it reschedules itself with timeIntrevalOnAccArj or timeIntrevalOndecAcc and activates the car. Nothing in this path looks at how many cars are already active. The only brake is the chance that the random pick lands on an active car twice.

That is a weak limit, and it loosens as the game runs. The collision code in carControlls lowers enemycars.mee.timeIntrevalOnAccArj by 0.1 while it is above 0.3, so the accelerating branch reschedules faster and faster. With the four-car pool the host scene sets up, all four cars can be out at once, one per lane. The player then has no gap to steer through. The pool size is the only cap, and it is a side effect of how the pool was built, not something a designer can tune.

I want a public int, maxActiveCars, that sits in the inspector next to the other timing fields. Its default is 0, and 0 means no limit. That keeps current scenes and the host setup, which never touches the field, behaving exactly as now. I also add a public float, timeIntrevalOnFull, with default 0.5f. It is the wait before the next try while the cap is reached, and the name follows the spelling of the existing timeIntreval fields. The 0.5 mirrors the retry the else branch already uses when the pick is active, so a full road retries at the same rhythm as a busy pick.

The check belongs at the top of the non-blinking branch, before any random numbers are drawn. If the cap is reached, the run starts a new generateCar with timeIntrevalOnFull and exits with yield break. Placed there, a capped run touches nothing. It does not move Alerter, rotate or place any car, or update PrevCarPos, so the lane repeat rule still compares against the last lane that really got a car. The blinking branch stays as it is: blinking still suppresses the spawn and clears the flag, whatever the count.

I considered the other ways the code itself suggests. One is to widen the reroll: keep picking until an inactive car turns up, or refuse once some number of rerolls fail. That ties the limit to luck and pool size, and it cannot express "at most two cars" on a pool of four. Another is to stretch the delays when the road is busy. That would change timeIntrevalOnAccArj, which carControlls tunes from outside, and it would still let the fourth car in. A direct count of active cars is simple and exact, and it leaves those delay fields alone.

Counting needs a small private helper, activeCarCount. It loops over enemyCarsArray and counts entries whose gameObject reports activeSelf. That is the same test the spawner already uses on enemyCarsArray[R], so "active" means the same thing in both places. enemycarMovement probably deactivates a car when it leaves the road, which is what lets the count fall again. I still have to check that, but the existing activeSelf pick test relies on the same assumption.

For edge cases, I sanitise the setting once in Start, right after maxCars is read from the array length. A negative maxActiveCars is treated as 0, no limit. A value above the pool size is clamped to maxCars, since it could never bind anyway. A cap of 1 gives one car at a time. Start hides only the first four entries, so a larger pool with extra cars left active in the scene would count those cars against the cap. That seems right, because they are on the road. I also add a sentence to the header comment so it still describes what decides the next delay.

Take an example. Four cars, maxActiveCars left at 0, timeIntrevalOnAccArj at 0.3 and accelerating. Each run picks a car, places it 200 units ahead and reschedules in 0.3 seconds, so all four can be active, as today. Now set maxActiveCars to 2 with two cars already active. The run counts 2, sees 2 >= 2, and schedules itself in 0.5 seconds without drawing R or carposran. Once enemycarMovement retires one car, the count drops to 1. The next run goes on as before and reschedules with timeIntrevalOnAccArj or timeIntrevalOndecAcc.

A test should pin down three things. With the default 0, the sequence of placements and delays matches the current code. With a cap of N and N active cars, a run changes no car's position, rotation or active state and does not move Alerter. And after one car deactivates, the next run activates exactly one car. A last case should confirm that a negative or too-large cap set before Start behaves as no cap and as the pool size.

Callers are unaffected. The host scene still assigns enemyCarsArray and its four entries. carControlls still reads and lowers timeIntrevalOnAccArj through mee. No existing field, default or printed text changes.

@@ -3,7 +3,8 @@
  * random inactive car and one of four lane z positions, and rotates the car by game mode. It
  * places the car either 200 units ahead of the camera target, or 20 units behind with the Alerter
  * marker ahead, then activates it. enemycarMovement drives the car from there, and the branch
- * taken sets the delay before the next run.
+ * taken sets the delay before the next run. If maxActiveCars is above 0 and that many cars are
+ * already active, the run spawns nothing and retries after timeIntrevalOnFull.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +46,26 @@
 	public float timeIntrevalOndecAcc=3f;
 	public float timeIntrevalOnAccArj=1f;
 
+	/// <summary>
+	/// Most cars allowed to be active at once. 0 means no limit beyond the pool size.
+	/// Negative values are treated as 0 and values above the pool size are clamped in Start.
+	/// </summary>
+	public int maxActiveCars=0;
+
+	/// <summary>
+	/// Delay before the next spawn attempt while maxActiveCars cars are already active.
+	/// </summary>
+	public float timeIntrevalOnFull=0.5f;
+
 	void Start () {
 		mee = this;
 		maxCars = enemyCarsArray.Length;
+		if(maxActiveCars<0){
+			maxActiveCars=0;
+		}
+		if(maxActiveCars>maxCars){
+			maxActiveCars=maxCars;
+		}
 		// First spawn comes 5 seconds after the scene starts.
 		StartCoroutine(generateCar(5f));
 		directionOfcars = colorChanger.mee.leftHand_Driving;
@@ -73,10 +91,30 @@
 
 
 
+	/// <summary>
+	/// Number of cars in the pool that are active right now.
+	/// </summary>
+	int activeCarCount()
+	{
+		int count=0;
+		for(int i=0;i<maxCars;i++){
+			if(enemyCarsArray[i].gameObject.activeSelf){
+				count++;
+			}
+		}
+		return count;
+	}
+
 	IEnumerator generateCar(float waitt)
 	{
 		yield return new WaitForSeconds(waitt);
 		if(carControlls.blinking==false){
+		// With the cap reached nothing is picked, placed or shown; the next attempt comes after
+		// timeIntrevalOnFull.
+		if(maxActiveCars>0 && activeCarCount()>=maxActiveCars){
+			StartCoroutine(generateCar(timeIntrevalOnFull));
+			yield break;
+		}
 		// If the pick is active it is rerolled once. If it is still active, the else branch below
 		// retries after 0.5 seconds.
 		R = Random.Range(0, maxCars);
